The times and the delivery fee in the FPX message classes are bare strings. Each caller must know the "yyyy-MM-dd HH:mm:ss" pattern, format values itself and parse them back, and a server culture with other separators can silently produce text in a different form. Let callers set and read the outbound time, putaway times and fee as real dates and decimals, and read the time of a pushed status or batch as a date. The text must not depend on culture, and unreadable text should give no value, not an exception. Existing string properties and JSON keys must stay as they are.

The classes here are message shapes, and the properties I care about are simple string holders. The setter of `dataTime`, `putawayTime`, `outboundTime` or `deliveryFee` stores whatever text it is given, and the getter hands the same text back. Nothing in the type says what the text should look like. The only hint is the summary on `DeliveryParam`, which says that callers format times as "yyyy-MM-dd HH:mm:ss" and that the fee is also a string.

So the convention lives in a comment, and every caller has to repeat it. That is awkward for writing, because a mistyped pattern compiles and goes out on the wire. It is worse for reading, because anyone who wants to compare two status times or add up fees has to parse the strings first and decide alone what to do with text that does not parse.

There is also a subtler trap. In .NET the colon in a custom date pattern is not a literal; it stands for the time separator of the culture in use. The year follows that culture's calendar as well. A caller that writes `ToString("yyyy-MM-dd HH:mm:ss")` without a culture is correct on most machines and wrong on some. A decimal turned into text without a culture has the same weakness in its decimal separator. Whether today's callers pass a culture still has to be checked, but these classes do nothing to steer them.

Take 5 March 2024, 14:30:00, on a server whose culture uses a dot as time separator. A caller that formats with the bare pattern gets "2024-03-05 14.30.00", and the present `putawayTime` setter keeps exactly that. With the new `SetPutawayTime`, the same `DateTime` becomes "2024-03-05 14:30:00" on any machine, because the formatting uses `CultureInfo.InvariantCulture`.

The fee behaves alike. A decimal of 12.50 turned into text under a German culture is "12,50", and `deliveryFee` stores it without complaint. `SetDeliveryFee(12.50m)` stores "12.50" everywhere. The decimal keeps its scale, so a fee of 12.5 is written as "12.5"; I do not round or pad, since nothing here says how many decimals the receiver wants.

The first design question is whether typed access should be properties or methods. Properties would read more nicely, but these classes are serialized by their public properties, and the header comment says that property names map to JSON keys. A typed `DateTime` property beside `putawayTime` would probably turn up as an extra key in the request body. Suppressing it would need an attribute from whichever serializer is in use, and this file refers to none. Methods leave the message alone, so I choose pairs such as `GetPutawayTime` and `SetPutawayTime`, and I say why in the header so that nobody later tidies them into properties.

Changing the existing properties to `DateTime` and `decimal` is the other obvious route, and I reject it. Callers build these objects with string values today and would stop compiling, and the serialized text of a date would then be up to the serializer. Validating inside the existing setters is no better: deserialization goes through them too, so an unexpected time in a reply could break the whole message. The string properties therefore stay exactly as they are, with the text as the single source of truth.

The rules themselves belong in one place. Four classes carry a time in text form, and repeating the pattern and the culture in each would only move the duplication from the callers into this file. I put them in a small static class, `MessageValueFormat`, with the pattern as a constant and a format and parse method each for times and amounts. It is public, because callers like to fill these objects with object initializers, where a setter method cannot be used; there they can assign `putawayTime = MessageValueFormat.FormatTime(value)` and get the same text.

Reading returns a nullable value. An absent time is normal in these messages, and `outboundTime` even starts as null, so null and empty text must not throw. `TryParseExact` and `decimal.TryParse` both answer false for null, for empty text and for text of the wrong form, and all of these become a null result. A caller who needs to tell "missing" from "malformed" still has the raw string to look at.

For amounts the number styles matter. `NumberStyles.Number` allows group separators, and under the invariant culture a comma is one, so "12,50" would quietly be read as 1250. A fee that is wrong by a factor of a hundred is much worse than no fee. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "12.50" reads as 12.50 and "12,50" gives null.

For times I accept surrounding white space and otherwise insist on the exact pattern. A looser parse would guess between day and month for some inputs, which is the kind of silent error I want to avoid. The uncertain point is the pushed messages: the documented pattern describes what callers send, and I only infer that `dataTime` arrives in the same form. That should be checked against a real message before the tracking code relies on `GetDataTime`; if the form differs, the method returns null and the string is still there.

Two limits deserve mention. The pattern carries no fraction of a second, so a `DateTime` with milliseconds comes back cut to whole seconds. It carries no time zone either, so a parsed value has an unspecified kind, and `SetPutawayTime` writes the clock value it is given without converting it. I do not add a conversion, because nothing here states which zone the other side expects.

I keep the batch and its items independent. From the rest of the program I know that the tracking code walks `pkgList` and assigns the batch `dataTime` to each item as a string. That goes on working, and afterwards `GetDataTime` on an item gives the same result as on the batch. Longitude and latitude stay plain strings: the comment beside them says they are set to empty strings or copied as they come, so typed access would serve no one yet.

Tests should pin the text under a hostile culture: set the thread culture to one with a comma as decimal separator and another with a dot as time separator, then expect "12.50" and "2024-03-05 14:30:00". They should check that null, empty text, "12,50" and a date without a time all read as null, and that a whole-second time survives a round trip. One more test should serialize a `DeliveryParam` and confirm that its keys are only the existing property names, since that is the promise the choice of methods rests on.

@@ -3,12 +3,64 @@
  * FPX replies and pushed status messages. Property names follow the lowercase and snake_case
  * spelling of the message fields, so renaming one changes the JSON key it maps to. Every value is
  * carried as a string, apart from the token lifetime and the nested lists and arrays.
+ * Typed access to the times and the delivery fee is offered through methods, not properties, so
+ * that it adds no key to a serialized message.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beyond.Business.FPX
 {
     /// <summary>
+    /// Text form of the times and amounts in the messages. It never depends on the culture of the
+    /// running thread. Text that does not have the expected form is read as null.
+    /// </summary>
+    public static class MessageValueFormat
+    {
+        public const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Group separators are left out on purpose: "12,50" must not be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimePattern, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimePattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One package status from a pushed message. GetTracking reads it either directly from a single
     /// message or as an item of a batch, and uses status and dataTime.
     /// </summary>
@@ -56,6 +108,13 @@
             set { _dataTime = value; }
         }
 
+        /// <summary>
+        /// dataTime as a date, or null when it is missing or has another form.
+        /// </summary>
+        public DateTime? GetDataTime()
+        {
+            return MessageValueFormat.ParseTime(_dataTime);
+        }
     }
 
     /// <summary>
@@ -85,6 +144,14 @@
             get { return _dataTime; }
             set { _dataTime = value; }
         }
+
+        /// <summary>
+        /// dataTime of the batch as a date, or null when it is missing or has another form.
+        /// </summary>
+        public DateTime? GetDataTime()
+        {
+            return MessageValueFormat.ParseTime(_dataTime);
+        }
     }
 
     /// <summary>
@@ -119,6 +186,19 @@
         {
             get { return _putawayTime; }
             set { _putawayTime = value; }
+        }
+
+        /// <summary>
+        /// putawayTime as a date, or null when it is missing or has another form.
+        /// </summary>
+        public DateTime? GetPutawayTime()
+        {
+            return MessageValueFormat.ParseTime(_putawayTime);
+        }
+
+        public void SetPutawayTime(DateTime value)
+        {
+            _putawayTime = MessageValueFormat.FormatTime(value);
         }
 
         private string _remark;
@@ -162,7 +242,8 @@
 
     /// <summary>
     /// One package for submission. Times are strings that callers format as "yyyy-MM-dd HH:mm:ss",
-    /// and the fee is also a string. FPXBLL serializes this class on its own into a queued job.
+    /// and the fee is also a string. SetOutboundTime, SetPutawayTime and SetDeliveryFee write these
+    /// texts from typed values. FPXBLL serializes this class on its own into a queued job.
     /// </summary>
     public class DeliveryParam
     {
@@ -216,6 +297,19 @@
         }
 
         /// <summary>
+        /// deliveryFee as a number, or null when it is missing or has another form.
+        /// </summary>
+        public decimal? GetDeliveryFee()
+        {
+            return MessageValueFormat.ParseAmount(_deliveryFee);
+        }
+
+        public void SetDeliveryFee(decimal value)
+        {
+            _deliveryFee = MessageValueFormat.FormatAmount(value);
+        }
+
+        /// <summary>
         /// The explicit null initializers from here on give the same starting value as the
         /// uninitialized fields above.
         /// </summary>
@@ -255,6 +349,32 @@
         }
 
         /// <summary>
+        /// outboundTime as a date, or null when it is missing or has another form.
+        /// </summary>
+        public DateTime? GetOutboundTime()
+        {
+            return MessageValueFormat.ParseTime(_outboundTime);
+        }
+
+        public void SetOutboundTime(DateTime value)
+        {
+            _outboundTime = MessageValueFormat.FormatTime(value);
+        }
+
+        /// <summary>
+        /// putawayTime as a date, or null when it is missing or has another form.
+        /// </summary>
+        public DateTime? GetPutawayTime()
+        {
+            return MessageValueFormat.ParseTime(_putawayTime);
+        }
+
+        public void SetPutawayTime(DateTime value)
+        {
+            _putawayTime = MessageValueFormat.FormatTime(value);
+        }
+
+        /// <summary>
         /// FPXBLL sets longitude and latitude to empty strings. CreateForecast copies whatever
         /// createParam holds.
         /// </summary>
